Mirroring a gate assumes its hand is left or right and its swing is out or in. Any other setting is overwritten: a gate whose swing is set to both comes out of a mirror swinging out, and mirroring it again does not bring the setting back. A hand or swing with no opposite should survive mirroring unchanged. Left/right, out/in and unset values should mirror as they do now, and so should the rotation.

The mirroring step decides the new hand and swing with two-way conditionals. The hand becomes right when it reads left, and left in every other case; the swing becomes in when it reads out, and out in every other case. The comment above the hand says as much. That suits a gate using one of the two expected words, but it treats every other word as if it were the second half of the pair, so a setting that has no mirror image is replaced by one that does.

Take a gate with hand left, swing both and rotation 270. Today one mirror gives hand right, swing out and rotation 90, and a second gives hand left, swing in and rotation 270. The hand and the angle return to where they started, while the swing has gone from both to out to in and the setting is lost. With the change, the first mirror gives right, both and 90, and the second gives left, both and 270, so mirroring twice really is a round trip for that gate.

An unset value needs separate care. Today a gate with no hand mirrors to left and one with no swing mirrors to out, which reads as an unset gate counting as right and in. Leaving unset values alone along with the unknown ones would change the result for plain gates that never had these attributes written. So I treat null or empty as the second word of the pair, and only a value that is written and belongs to neither side is kept.

I prefer this rule to naming both as a special swing. A list of exceptions would need extending for each new kind of gate, and the hand has the same gap as the swing. Since the two attributes follow the same rule with different words, one small helper taking the key and the pair serves both. It assigns only when there is something to swap, so a kept setting stays in the attributes exactly as it was carried there. It still reads from the entity rather than from the attributes being changed, as the present lines do, and the swing is still handled after the rotation.

One consequence deserves stating: the comparison is exact, so a hand written as Left, which today turns into left, now stays Left. I accept that, because guessing at spellings would bring back the silent rewriting this is meant to stop. The half turn applies to every mirrored gate regardless, so a gate that keeps both settings still has its rotation changed. Whether the code that draws gates gives a swing of both its own meaning still has to be checked; this step only stops destroying it.

Tests should pin down left to right and back, out to in and back, unset hand to left and unset swing to out, and a swing of both surviving one mirror and two. One case should mix a normal hand with a swing of both, to show that the two attributes are judged independently. The file's opening comment and the method's summary both promise an unconditional flip, so their wording has to change as well.

@@ -1,5 +1,6 @@
-// A gate's transforms: it moves and copies with its placement carried along; a mirrored gate flips its hand and its swing
-// and turns half round, so a mirrored copy does not end up lying on top of the original.
+// A gate's transforms: it moves and copies with its placement carried along; a mirrored gate turns half round and flips
+// its hand and its swing, so a mirrored copy does not end up lying on top of the original. A hand or swing that has no
+// opposite (a swing of "both", say) is kept as it is.
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Zensaren.Architecture;
@@ -14,19 +15,32 @@
     public bool Handles(Entity e) => e.Class == "ZensarenGate";
 
     /// <summary>Flip a gate's hand, so a mirrored copy of it does not end up in front of the original.
-    /// The hand (<c>left</c> becomes <c>right</c> and back), the rotation (turned by half a turn) and the <c>swing</c> (<c>out</c> becomes <c>in</c> and back) change.</summary>
+    /// The hand (<c>left</c> becomes <c>right</c> and back), the rotation (turned by half a turn) and the <c>swing</c> (<c>out</c> becomes <c>in</c> and back) change.
+    /// A hand or swing set to any other value has no opposite and stays as it is.</summary>
     private static JsonObject Mirrored(Entity e, JsonObject attrs)
     {
-        // The hand and swing are read from the entity as it was, so applying this once always
-        // gives the opposite; anything not "left" becomes "left"'s opposite only when it is
-        // "left", else it becomes "left".
-        attrs["hand"] = e.Str("hand") == "left" ? "right" : "left";
+        // An unset hand counts as "right" and an unset swing as "in", so they become "left" and
+        // "out".
+        Flip(e, attrs, "hand", "left", "right");
         // The double modulo keeps the angle in [0, 360) even for negative input, e.g. -90 + 180 =
         // 90, and 270 + 180 = 450 gives 90; rounding to 6 places keeps repeated mirrors from
         // drifting.
         attrs["rotation"] = System.Math.Round((((Json.Number(attrs["rotation"]) ?? 0) + 180) % 360 + 360) % 360, 6);
-        attrs["swing"] = e.Str("swing") == "out" ? "in" : "out";
+        Flip(e, attrs, "swing", "out", "in");
         return attrs;
+    }
+
+    /// <summary>Swap one attribute between the two values of its pair. An unset attribute counts as
+    /// <paramref name="second"/>; a value outside the pair is left alone.</summary>
+    private static void Flip(Entity e, JsonObject attrs, string key, string first, string second)
+    {
+        // The value is read from the entity as it was, so applying this once always gives the
+        // opposite.
+        var value = e.Str(key);
+        if (string.IsNullOrEmpty(value) || value == second)
+            attrs[key] = first;
+        else if (value == first)
+            attrs[key] = second;
     }
 
     public void Transform(ICommandContext ctx, Entity e, Placement2D t, IReadOnlySet<string> moving)
